The serial capture test only cuts the sent text inside field values, never between the CR and the LF of a line end. So it never checks the hardest buffering case, where a fragment ends in a bare CR and the LF only arrives in the next read. A device that took CR alone as a line end would still pass. I want a second end-to-end case that splits both line ends of a two-line reading exactly between CR and LF. It should confirm that deliveries still rejoin to the exact text, that each one ends in a full CRLF, and that the raw file matches.

The existing fact writes 103 characters in three fragments cut at 30 and 55. Both cuts land in the middle of field values, one inside "41.5,25.3" and one inside the time "10:00:00". That is a good check that partial lines are held back. It says nothing about the line terminator itself being split. A line-assembly routine that scans for '\r' and emits there, or that looks for "\r\n" only within the current read, would pass every assertion in this test. Real serial drivers hand over whatever bytes have arrived, so a read ending right after the CR is an ordinary event. The gap is in what the test covers, not in how it is written.

I want a second fact rather than a fourth cut in the existing one. The existing fact already pins a specific sequence: greeting line, two readings, a command echo, an unterminated tail and the raw-file comparison. Its comments spell out the exact cut positions and lengths. Adding a CR/LF cut there would mean reworking those numbers and comments, and a failure would mix two concerns. A separate fact with its own name reports exactly which property broke.

The new case sends two reading lines. Each line is 41 characters with CRLF, so the text is 82 long. The CR of the first line sits at index 39 and its LF at 40. The second line spans 41 to 81, with its CR at 80 and LF at 81. Cutting at 40 and 81 gives three fragments. The first is "41.5,…,10:00:00\r", ending in a bare CR. The second is "\n43.0,…,10:00:10\r", which starts with the LF that completes line one and ends in another bare CR. The third is just "\n". Under a correct device the deliveries are "41.5,…10:00:00\r\n" and "43.0,…10:00:10\r\n", possibly as one delivery if the device batches. Either way each ends in CRLF and they rejoin to the 82 characters. A device that splits on CR alone would first deliver "41.5,…10:00:00\r". The EndsWith("\r\n") check catches that, and a stray "\n"-leading piece would also fail it.

Writing two facts with the same fragment-and-wait scaffolding makes the duplication obvious. The first fact has a foreach over hand-built Substring calls with a 300 ms pause. It also has two hand-rolled polling loops, each with its own deadline variable. I will pull these into two private static helpers. WriteInFragments takes the text and the cut positions and writes each slice, sleeping 300 ms after each as now. WaitUntil polls a condition every 50 ms for up to 10 seconds. The first fact then calls WriteInFragments(instrument, sent, 30, 55). That writes the same three slices as before, sent.Substring(0, 30), then (30, 25), then the rest, so its comment about the cuts and pauses stays true.

The conditions invert cleanly. The old loop continued while the concatenation differed from sent or the state was not ConnectedWaiting. So the wait condition becomes the concatenation equals sent and the state is ConnectedWaiting. The second loop continued while receives() equalled before or the state was not waiting. It becomes receives() differs from before and the state is ConnectedWaiting. The timeout and poll interval are the same numbers, and the asserts after each wait are untouched, so no check is loosened.

While doing this I fix a real race in the first wait. The polling condition calls received.ToArray() without taking the lock. Meanwhile the DataReceived handler adds to the same list under lock (received) on the port's event thread. The comment above the handlers even says the locking exists so that reads taken under the same lock see consistent contents. The poll was one of the reads that broke that promise. A List<T> copied during a concurrent Add can throw or see a torn count. I add a small Joined helper that concatenates under the lock, and both facts use it in their wait conditions.

The new fact follows the first fact's conventions. It uses a PseudoTerminalPair, an instrument SerialPort at 2400, the device from DeviceConnector.GetDevice(), Connect with Devices.Weather and a temp file, then Start. It opens the instrument after Start, as the first fact does. After the wait it asserts the exact concatenation and the CRLF endings under the lock. It checks the state is back to ConnectedWaiting, then stops and checks Disconnected. Finally it compares the raw file to sent, which also confirms the raw capture does not drop or double the split CR or LF. I leave out the command round-trip and the unterminated tail, since the first fact already covers them.

One thing to keep in mind is that GetDevice probably hands back a shared device. Handlers from one fact stay attached when the other runs. Each fact adds to its own fresh lists, and the leftover handlers only write into lists nobody reads any more, so the facts do not disturb each other. Both facts end with Stop and assert Disconnected, so each leaves the device disconnected for the next. Facts in one class run one after another in xUnit, so the two never share the port at the same time.

The wait in the new fact requires the rejoined text to equal sent. That can only happen after the final lone "\n" fragment has been processed and its line delivered. So the device cannot stop early with a CR still pending in its buffer. If the device never completes the line, the wait times out after 10 seconds. The assert on the exact text then fails with a readable diff instead of hanging.

The file header comment describes only the three-line fragmented capture. I extend it with a sentence on the second case so it stays accurate. The rest of the header, about states, commands and the raw tail, still describes the first fact unchanged.

@@ -3,7 +3,8 @@
  * writes three CRLF-ended lines in fragments that each split a line. The test then checks four
  * things: DataReceived delivers only whole lines that rejoin to the exact text, the state moves
  * from waiting to receiving and back, commands reach the instrument, and the raw file keeps every
- * byte, including an unterminated tail.
+ * byte, including an unterminated tail. A second test cuts both line ends of two readings between
+ * CR and LF, so a bare CR must be held until its LF arrives before the line is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,10 @@
                 // The cuts fall at 30, inside "41.5,25.3", and at 55, inside the time "10:00:00".
                 // No fragment therefore ends on a line boundary, and the 300 ms pauses make them
                 // arrive separately.
-                foreach (var fragment in new[] { sent.Substring(0, 30), sent.Substring(30, 25), sent.Substring(55) })
-                {
-                    instrument.Write(fragment);
-                    Thread.Sleep(300);
-                }
-                var deadline = DateTime.Now.AddSeconds(10);
+                WriteInFragments(instrument, sent, 30, 55);
                 // Polls for up to 10 seconds, until the delivered pieces rejoin to the sent text
                 // and the device is back to waiting.
-                while ((string.Concat(received.ToArray()) != sent || device.ConnectionState != ConnectionState.ConnectedWaiting) &&
-                       DateTime.Now < deadline)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => Joined(received) == sent && device.ConnectionState == ConnectionState.ConnectedWaiting);
 
                 lock (received)
                 {
@@ -82,11 +74,7 @@
                 var before = receives();
                 // A fragment with no line end, used to check what Stop leaves in the raw file.
                 instrument.Write("44.0,25.");
-                deadline = DateTime.Now.AddSeconds(10);
-                while ((receives() == before || device.ConnectionState != ConnectionState.ConnectedWaiting) && DateTime.Now < deadline)
-                {
-                    Thread.Sleep(50);
-                }
+                WaitUntil(() => receives() != before && device.ConnectionState == ConnectionState.ConnectedWaiting);
                 device.Stop();
                 Assert.Equal(ConnectionState.Disconnected, device.ConnectionState);
                 Assert.Throws<InvalidOperationException>(() => device.PortDataSend("L"));
@@ -96,5 +84,71 @@
                 File.Delete(rawPath);
             }
         }
+
+        [Fact]
+        public void HoldsBareCarriageReturnUntilLineFeedArrives()
+        {
+            using (var pair = new PseudoTerminalPair())
+            using (var instrument = new SerialPort(pair.DeviceEnd, 2400))
+            {
+                var device = DeviceConnector.GetDevice();
+                var received = new List<string>();
+                device.DataReceived += (s, e) => { lock (received) received.Add(e.Data); };
+                var rawPath = Path.GetTempFileName();
+
+                device.Connect(Devices.Weather, rawPath, pair.ProgramEnd);
+                device.Start();
+                instrument.Open();
+
+                // Two reading lines of 41 characters each including CRLF, for 82 in total.
+                var sent = "41.5,25.3,1012.5,1500,18/12/26,10:00:00\r\n43.0,25.4,1012.4,1510,18/12/26,10:00:10\r\n";
+                // The cuts at 40 and 81 each fall between a CR and its LF, so two fragments end in a
+                // bare CR and the following ones start with the LF that completes the line.
+                WriteInFragments(instrument, sent, 40, 81);
+                WaitUntil(() => Joined(received) == sent && device.ConnectionState == ConnectionState.ConnectedWaiting);
+
+                lock (received)
+                {
+                    Assert.Equal(sent, string.Concat(received));
+                    // Taking a bare CR as a line end would leave a delivery ending in CR alone.
+                    Assert.All(received, data => Assert.EndsWith("\r\n", data));
+                }
+                Assert.Equal(ConnectionState.ConnectedWaiting, device.ConnectionState);
+
+                device.Stop();
+                Assert.Equal(ConnectionState.Disconnected, device.ConnectionState);
+                Assert.Equal(sent, File.ReadAllText(rawPath));
+                File.Delete(rawPath);
+            }
+        }
+
+        // Writes the text cut at the given positions, pausing 300 ms after each fragment so that
+        // they arrive separately.
+        private static void WriteInFragments(SerialPort instrument, string text, params int[] cuts)
+        {
+            var start = 0;
+            foreach (var cut in cuts.Concat(new[] { text.Length }))
+            {
+                instrument.Write(text.Substring(start, cut - start));
+                start = cut;
+                Thread.Sleep(300);
+            }
+        }
+
+        // Polls every 50 ms for up to 10 seconds until the condition holds.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        // Joins the deliveries under the same lock the DataReceived handler takes.
+        private static string Joined(List<string> received)
+        {
+            lock (received) return string.Concat(received);
+        }
     }
 }
